When a bound collection inserts an item anywhere but at the end, EquidistantItemsView shows the new cell last, so the panel's order no longer matches the source until some later change rebuilds it. Newly added items should appear at the position they hold in the source, with the cells after them moving right. Adding at the end must keep working as it does now.

The fault is in how OnItemsCollectionChanged treats Add. It loops over args.NewItems and calls panel.Children.Add for each one, never looking at args.NewStartingIndex. That is right only when the source grows at its end. An observable collection also raises Add for an insert in the middle or at the front, and there the panel puts the cell last. The class comment describes Add as appending cells, so the assumption is built in. Any other action goes to the branch that clears the grid and rebuilds from ItemsSource, so the wrong order would last until such a change happens and then suddenly correct itself.

Take a source of A, B, C that inserts X at index 1. The event carries one new item and a starting index of 1. The present loop leaves the children as A, B, C, X, while the source reads A, X, B, C. With the new lines the index is 1, X goes into the children at 1, and the views from there on are numbered 1, 2 and 3, giving A, X, B, C on screen. If D is appended to A, B, C instead, the starting index is 3, which equals the child count, so D goes in last and its column is set to 3, the same place as today.

The child position alone is not enough, because a Grid places a view by its column and not by its order among the children. CreateControl assigns the column together with adding a definition, so each new view starts out in the last column. I therefore renumber every view from the insertion point onward once all new items are in. Views before that point keep their columns. The number of definitions still matches the number of children, since each new item goes through CreateControl exactly once.

The simpler route would be to send a middle insert through the rebuild branch. That would give the right order, but it would recreate every cell from the template for a single new item and throw away any state the existing views hold. Inserting in place keeps the existing views, as Add does today, and the extra cost is one short loop over the shifted cells.

A source may raise Add without a position, in which case NewStartingIndex is -1. I keep appending then, and do the same for an index beyond the current child count, so neither case turns into an out-of-range insert. Tests should pin down an insert at the front, one in the middle, several items in one event, a plain append, and an event with no index, checking both child order and the Grid column of every view. It is also worth asserting that the views already present are the same instances afterwards. The class comment needs to change too, since it says that Add events append.

@@ -2,9 +2,10 @@
  * Lays out the items of a bound sequence side by side in a single-row Grid, giving each item its
  * own star-width column so all items share the width equally. Replacing ItemsSource moves the
  * collection-changed subscription from the old source to the new one and rebuilds every cell. Add
- * events append cells, while any other change clears the grid and rebuilds it from the current
- * source. CreateControl assigns a view's column and adds that column's definition together, so the
- * column count always matches the number of children.
+ * events insert cells at the position reported by the source and renumber the columns from there on,
+ * while any other change clears the grid and rebuilds it from the current source. CreateControl
+ * assigns a view's column and adds that column's definition together, so the column count always
+ * matches the number of children.
  */
 using System;
 using System.Collections;
@@ -91,10 +92,24 @@
             if (args.NewItems != null && args.OldItems != null && args.NewItems.Count != args.OldItems.Count)
                 throw new ArgumentException("args.NewItems.Count != args.OldItems.Count");
 
-            // Add appends new cells; every other change rebuilds all columns from the source.
-            if(args.Action == NotifyCollectionChangedAction.Add)
+            // Add inserts new cells where the source put the items; every other change rebuilds all
+            // columns from the source.
+            if (args.Action == NotifyCollectionChangedAction.Add)
+            {
+                // A source may report no position (-1). Such items go to the end, as does anything
+                // placed beyond the existing cells.
+                var index = args.NewStartingIndex;
+                if (index < 0 || index > panel.Children.Count)
+                    index = panel.Children.Count;
+
                 for (var i = 0; i < args.NewItems.Count; i++)
-                    panel.Children.Add(CreateControl(args.NewItems[i]));
+                    panel.Children.Insert(index + i, CreateControl(args.NewItems[i]));
+
+                // CreateControl puts each new view in the last column, so the new views and the
+                // ones they pushed to the right take the column that matches their position.
+                for (var i = index; i < panel.Children.Count; i++)
+                    panel.Children[i].SetValue(Grid.ColumnProperty, i);
+            }
             else
             {
                 // The rebuild reads ItemsSource rather than the event args, so Remove, Replace,
